Enemy contact is missed for some enemies, so the IgnoreEnemies suppression does not apply to them. Today a valuable counts as touching an enemy only if the body it hits is tagged "Enemy" itself, or has an EnemyRigidbody on it or a parent. An enemy whose tag sits on the struck collider rather than on its rigidbody, or on an ancestor above that rigidbody, is not recognised. A valuable broken against such an enemy is then treated as the player's fault. Enemy contact should be detected from the collider actually struck as well as from the body it belongs to, with the tag honoured anywhere up the hierarchy.

The enemy-contact hook runs as a prefix on `PhysGrabObjectImpactDetector.OnCollisionStay`. Once the plugin, gameplay gate, live player and `IgnoreEnemies` setting all pass, and the detector belongs to a valuable with a `physGrabObject`, it decides whether the other side of the collision is an enemy. It takes `collision.transform` as the target. It counts the target as an enemy if `target.CompareTag("Enemy")` is true or `target.GetComponentInParent<EnemyRigidbody>()` finds something. Only then does it call `plugin.Valuables.EnemyContact` with the held state and both grace values.

The weak point is what `collision.transform` actually names. In Unity it is the transform of the rigidbody the hit collider is attached to, and only falls back to the collider's own transform when there is no rigidbody. So when an enemy is built as a rigidbody root with child colliders, the struck child collider is never looked at. Its tag is ignored. The tag test is also `CompareTag` on a single object, so it never looks upward. The parent walk exists only for `EnemyRigidbody`, and the "Enemy" tag gets no such walk.

That leaves two shapes of enemy that slip through today. The first is a tagged hitbox collider on an untagged rigidbody root that carries no `EnemyRigidbody`: the target is the root, the tag test fails, and the component lookup finds nothing. The second is a child with its own kinematic rigidbody and collider under a root tagged "Enemy", again without an `EnemyRigidbody` anywhere on the path: the target is the untagged child, and its tagged ancestor is never consulted. In both cases no contact is recorded. Because nothing is tracked unless `IgnoreEnemies` is on, the user has asked for enemy-caused breaks to be forgiven, and these are not. Whether the game actually builds enemies this way probably varies from enemy to enemy, but nothing in the hook's contract promises that the tag sits on the rigidbody object.

To make this concrete, take the first shape: root "Body" with a Rigidbody, untagged, no `EnemyRigidbody`, and a child "Hitbox" collider tagged "Enemy". Under the present lines, `collision.transform` is Body, `CompareTag` is false, `GetComponentInParent<EnemyRigidbody>` is null, and the hook returns without reporting. Under the new lines, the struck collider's transform is Hitbox, which is tagged, so `EnemyContact` is called with the physObject's instance id, its held state and the two grace settings.

For the second shape, take root "Enemy" tagged, no rigidbody, with child "Arm" carrying a kinematic Rigidbody and the collider, no `EnemyRigidbody` anywhere. Today the target is Arm, untagged, and the hook returns. With the new check, the walk from Arm upward reaches the tagged root and the contact is reported. An ordinary enemy whose rigidbody root carries `EnemyRigidbody` is reported by both the old and the new code, since the component lookup from either the collider or the body still finds it.

The fix I want is a small pair of helpers inside `EnemyContactHook`. One takes a `Transform` and answers whether it belongs to an enemy. It keeps the existing `GetComponentInParent<EnemyRigidbody>()` lookup and adds a loop up `parent` that checks `CompareTag` at each level. The other takes the `Collision`. It first checks `collision.collider`'s transform and then `collision.transform`, returning true if either belongs to an enemy. The prefix then replaces its inline target test with a single call. The tag string moves to a private constant, so the one literal is not scattered across the loop.

I considered only swapping `collision.transform` for `collision.collider.transform`. That fixes the tagged-hitbox case but regresses the opposite one: a tag on the rigidbody root with untagged child colliders, where the root may lack `EnemyRigidbody`. Checking both objects costs nothing and keeps every case that passes today passing. Walking the tag up the parent chain rather than only testing the two objects matters for the nested-rigidbody shape. It also mirrors what the code already does for `EnemyRigidbody`, so the two criteria now behave the same way.

There is a reasonable worry that walking the tag upward widens the net too far. For example, something could be parented under an enemy without being one. A valuable picked up by an enemy would be the obvious case, but that valuable is the object running this hook, not the thing it collides with. Anything a valuable collides with that sits under an enemy-tagged ancestor is probably part of that enemy. I consider a false positive here far less harmful than the current false negatives: the only effect of a positive is that `EnemyContact` is recorded and the tracker applies its grace.

Null handling needs care because Unity objects use overloaded truthiness. `collision.collider` can be a destroyed or missing collider by the time the callback runs, so it is tested with the Unity bool conversion before its transform is touched. `collision.transform` is tested the same way, just as the old `!target` check did. If both are gone the helper returns false, matching today's early return. The `collision is null` guard in the big condition stays as it is, so the helper never sees a null `Collision`.

Cost is worth a thought, since `OnCollisionStay` fires every physics step for every contact pair. The added work is at most a second `EnemyRigidbody` lookup and two short parent walks of `CompareTag`, which is cheap. It happens only after the `IgnoreEnemies` setting and the valuable checks have already passed. When collider and rigidbody are the same object, the second walk repeats the first. I accept that rather than add a comparison that only complicates the helper.

Nothing else in the hook changes. The held flag is still `heldByLocalPlayer || grabbedLocal`, the same grace settings are passed, the same instance id keys the tracker, and exceptions still go to `Plugin.ReportHookFailure("Enemy contact", ...)`. The helpers sit inside the try block's call path, so anything they throw is reported the same way. The grab, release and break hooks are untouched, as are all public names, so other code relying on these patch classes is unaffected.

Two comments become false and need mending. The inline comment says the target counts as an enemy by its tag or an `EnemyRigidbody` on it or a parent. It is replaced by one describing the collider-and-body check with the tag searched upward. The file header summarises each hook, so I extend its enemy sentence to say how an enemy is recognised, keeping the rest of that paragraph intact.

A test would best pin this down with small hierarchies built in a play-mode scene. One case is a tagged child collider under an untagged rigidbody root. Another is an untagged child rigidbody under a tagged root. A third is a root with `EnemyRigidbody` and untagged children, which is the case that works today and must keep working. A fourth is an untagged, component-free obstacle that must still be rejected. For each, drive a valuable into contact with `IgnoreEnemies` on, and assert whether `EnemyContact` received the valuable's id. A last case turns `IgnoreEnemies` off and confirms nothing is reported, even for a tagged enemy.

@@ -2,7 +2,9 @@
  * Harmony patches that feed the plugin's valuable tracker, keyed by the grab object's instance id
  * and stamped with real time since startup. Grab start and grab end touch a valuable the local
  * player is holding. A valuable touching an enemy is reported with its held state and the grace
- * settings. On a break RPC, the prefix works out the value lost before the RPC runs, and the
+ * settings; the enemy is recognised from the struck collider or the body it belongs to, by the
+ * "Enemy" tag on it or any parent, or by an EnemyRigidbody on it or a parent. On a break RPC, the
+ * prefix works out the value lost before the RPC runs, and the
  * postfix queues it with QueueBreak. Every hook requires the plugin, the gameplay gate and a live
  * player, and it reports its own exceptions.
  */
@@ -63,6 +65,35 @@
 [HarmonyPatch(typeof(PhysGrabObjectImpactDetector), nameof(PhysGrabObjectImpactDetector.OnCollisionStay))]
 internal static class EnemyContactHook
 {
+    private const string EnemyTag = "Enemy";
+
+    /// <summary>
+    /// Decides whether the other side of a collision is an enemy. Collision.transform names the
+    /// rigidbody the hit collider belongs to, so the collider that was actually struck is checked
+    /// as well; either one being part of an enemy is enough.
+    /// </summary>
+    private static bool IsEnemy(Collision collision)
+    {
+        var hit = collision.collider;
+        if (hit && IsEnemyObject(hit.transform)) return true;
+        var body = collision.transform;
+        return body && IsEnemyObject(body);
+    }
+
+    /// <summary>
+    /// An object is part of an enemy when it or any parent carries the enemy tag, or when an
+    /// EnemyRigidbody sits on it or a parent.
+    /// </summary>
+    private static bool IsEnemyObject(Transform start)
+    {
+        if (start.GetComponentInParent<EnemyRigidbody>()) return true;
+        for (var current = start; current; current = current.parent)
+        {
+            if (current.CompareTag(EnemyTag)) return true;
+        }
+        return false;
+    }
+
     private static void Prefix(PhysGrabObjectImpactDetector __instance, Collision collision)
     {
         try
@@ -73,11 +104,9 @@
             if (plugin == null || !plugin.GameplayAllowed || !plugin.Alive ||
                 !plugin.Settings.IgnoreEnemies.Value || !__instance.isValuable ||
                 !__instance.physGrabObject || collision is null) return;
-            var target = collision.transform;
-            // The target counts as an enemy by its "Enemy" tag or by an EnemyRigidbody on it or a
-            // parent.
-            if (!target || (!target.CompareTag("Enemy") &&
-                            !target.GetComponentInParent<EnemyRigidbody>())) return;
+            // Both the struck collider and the body it belongs to are checked, and the enemy tag
+            // is looked up through parents, so the contact counts wherever the enemy marks sit.
+            if (!IsEnemy(collision)) return;
             var physObject = __instance.physGrabObject;
             // Held means held by the local player or grabbed locally; both grace values are passed
             // through from settings.
